When one property of an object cannot be read, the debug dump from PutDataClassProperties is lost entirely, including the values that were read successfully. The dump should still show every readable property and say which ones failed and why. Each failure should still be logged as a warning.

PutDataClassProperties collects its text in a StringBuilder and only calls Trace.WriteLine after the loop has finished. Each value comes from InvokeMember, and nothing inside the loop handles a failure, so the first getter that throws jumps straight to the method's outer catch and the collected text is dropped. What remains is one warning through LogSender, and because InvokeMember wraps a getter's exception in a TargetInvocationException, its top-level message does not say which property was being read. An indexer has the same effect: it is asked for without arguments, so the call fails, and an object that has one can never be dumped at all.

I handle the failure around the single read. Tracing the partial text from the outer catch would be smaller, but it would still stop at the first bad property and hide everything after it. Skipping the bad property silently would make the dump look complete when it is not. So a failed property gets its own line, with Error in place of Value, and the loop goes on. For the text I use GetBaseException, so the line names the real cause and not the reflection wrapper, while LogSender still receives the full exception as a Warning.

Take an object whose Title is "A" and whose Total getter throws an InvalidOperationException with the message "not ready". Today nothing reaches Trace, and there is one warning. Afterwards the dump holds "Name = Title, Value = A" and "Name = Total, Error = InvalidOperationException: not ready", and the warning is still sent. If both properties read normally, the lines are identical to today's, and a null value still prints as nothing after "Value = ".

The concatenation with the value stays inside the inner try, because a value whose own ToString throws should count as a failed property too. A null dataClass still fails before the loop and goes to the outer catch, so the caller still gets no exception. One visible difference is that an object with several bad properties now produces one warning for each, where it used to stop after the first; for a debug aid I think that is right. The two comments saying that a failing getter ends the dump become false and need rewording. A test should pin down a throwing getter placed between two good ones, an indexer, and the unchanged line format for good values.

@@ -165,8 +165,8 @@
         /// </summary>
         public static void PutDataClassProperties(string header, object dataClass)
         {
-            // The whole dump sits inside the try, so a null dataClass or a throwing getter is
-            // reported through LogSender as a Warning and never reaches the caller.
+            // The whole dump sits inside the try, so a null dataClass is reported through LogSender
+            // as a Warning and never reaches the caller. A throwing getter is handled in the loop.
             try
             {
                 StringBuilder mes = new StringBuilder();
@@ -182,14 +182,28 @@
 
                 foreach (PropertyInfo item in dataClassProperties)
                 {
-                    // InvokeMember with GetProperty calls each getter by name on dataClass. A null
-                    // value concatenates as an empty string.
-                    mes.AppendLine("Name = " + item.Name + ", Value = "
-                                          + dataClassType.InvokeMember(item.Name, BindingFlags.GetProperty, null, dataClass, null));
+                    string result;
+
+                    try
+                    {
+                        // InvokeMember with GetProperty calls each getter by name on dataClass. A
+                        // null value concatenates as an empty string.
+                        result = "Value = "
+                               + dataClassType.InvokeMember(item.Name, BindingFlags.GetProperty, null, dataClass, null);
+                    }
+                    catch (Exception effect)
+                    {
+                        // InvokeMember wraps a getter's exception, so the dump shows the base cause.
+                        Exception cause = effect.GetBaseException();
+                        result = "Error = " + cause.GetType().Name + ": " + cause.Message;
+                        LogSender.SendTraceLog(TraceType.Warning, effect);
+                    }
+
+                    mes.AppendLine("Name = " + item.Name + ", " + result);
                 }
 
-                // Output is written once, after the loop. If any getter fails, no partial dump is
-                // traced.
+                // Output is written once, after the loop. Properties that could not be read appear
+                // with their error in place of a value.
                 Trace.WriteLine(mes.ToString());
             }
             catch (Exception effect)
